Report image generation draws a front view for every cross section in the CROSS.DAT file, one 1000 by 1000 bitmap each. On a finely stepped scan that means many nearly identical pictures, with the time and disk space they cost. Let callers ask for a minimum distance between front views. Callers who ask for nothing must get every section as today, and file naming and side scans must not change.

GenerateFrontViewImages sorts the keys of crossSections and calls GetCrossSection for each of them, so the number of front views always equals the number of sections that yield a bitmap. Each picture is FRONTVIEW_SIZE on both sides, and nothing in GenerateImagesIfNeeded lets a caller say that fewer would do. When sections lie a centimetre apart, neighbouring pictures will probably look almost the same.

I add an optional last parameter, frontViewSpacingM, with a default of 0. MeasurementReportDataProvider calls the method with two arguments, so that call still compiles and still gets every section. I prefer a distance over an "every nth section" count because the sections are keyed by distance, and a count would mean something different for each scan step. The side scan needs the full set of scans, so its call keeps the same arguments and the spacing reaches only the front views. The naming comment turns distance 12.345 into 12345, so the unit is probably metres, which is worth confirming against the parser.

In the loop I remember the distance of the last front view that really produced a bitmap, and skip a section that lies closer to it than the spacing. The skip comes before GetCrossSection, so no drawing is done for it. The remembered distance moves only after the null check: if a section gives no bitmap, the next one can take its place and no double-width gap appears. The index i remains the position among all sections, so a section has the same file name whatever the spacing, though the numbers then have gaps. The last section is not forced in, because that would break the minimum.

Take sections at 0.01, 0.02 and so on up to 0.07, all with bitmaps. Today seven images come out, and with spacing 0 that remains so: the starting value is negative infinity, and no later difference is below a slightly negative limit. With spacing 0.05, the sections at 0.01 and 0.06 are drawn, with the prefixes FV0000 and FV0005. That second one needs care, since 0.06 - 0.01 in doubles comes out just under 0.05. A plain comparison would skip it and draw 0.07 instead, so I allow a tolerance of a millionth of a metre. A negative spacing acts like 0.

The method's summary says it generates images only if they are missing, so a different spacing does not thin out or fill in a folder that is already complete; the parameter's description should say so. The header's "one front view per distance" also needs a qualifier. A test should pin down the seven-section case for both spacings, including the names, check that the side-scan output is the same in both, and cover a spacing larger than the whole pipe, which leaves just the first front view.

@@ -2,9 +2,9 @@
  * Fills a reports directory with front-view and side-scan bitmaps built from a CROSS.DAT file, but
  * only when the FRONTVIEW or SIDESCAN subfolder lacks matching files. GenerateImagesIfNeeded
  * parses the file once and processes the sections into scan results. The parsed sections feed one
- * front view per distance, and the processed results feed a single grayscale side-scan bitmap that
- * is then cut into chunks. The radius count set here drives both the processing and the side-scan
- * image height.
+ * front view per distance, or fewer when the caller asks for a minimum spacing, and the processed
+ * results feed a single grayscale side-scan bitmap that is then cut into chunks. The radius count
+ * set here drives both the processing and the side-scan image height.
  */
 using System.Drawing.Imaging;
 using LaserScan.Reporting;
@@ -29,7 +29,16 @@
     /// Checks if FRONTVIEW and SIDESCAN images exist in the ReportsData directory.
     /// If not, generates them from the CROSS.DAT file.
     /// </summary>
-    public static void GenerateImagesIfNeeded(string crossFilePath, string reportsDataDirectory)
+    /// <param name="crossFilePath">Path of the CROSS.DAT file.</param>
+    /// <param name="reportsDataDirectory">Directory that holds the two image folders.</param>
+    /// <param name="frontViewSpacingM">
+    /// Minimum distance in metres between two front views. Zero, the default, draws every cross
+    /// section. It only matters when images are generated; a complete set is left as it is.
+    /// </param>
+    public static void GenerateImagesIfNeeded(
+        string crossFilePath,
+        string reportsDataDirectory,
+        double frontViewSpacingM = 0)
     {
         if (string.IsNullOrWhiteSpace(crossFilePath) || !File.Exists(crossFilePath))
         {
@@ -70,24 +79,40 @@
         Directory.CreateDirectory(frontviewDir);
         Directory.CreateDirectory(sidescanDir);
 
-        GenerateFrontViewImages(crossSections, frontviewDir);
+        GenerateFrontViewImages(crossSections, frontviewDir, frontViewSpacingM);
         GenerateSideScanImages(result, reportsDataDirectory, sidescanDir);
     }
 
-    private static void GenerateFrontViewImages(Dictionary<double, SpiralloCrossSection> crossSections, string frontviewDir)
+    private static void GenerateFrontViewImages(
+        Dictionary<double, SpiralloCrossSection> crossSections,
+        string frontviewDir,
+        double spacingM)
     {
+        // Absorbs rounding: 0.06 - 0.01 comes out just below 0.05 but must count as 0.05.
+        const double spacingToleranceM = 1e-6;
         var imageProvider = new ImageProvider(FRONTVIEW_SIZE, FRONTVIEW_SIZE, crossSections);
         var distances = crossSections.Keys.OrderBy(d => d).ToList();
+        var lastDrawnDistance = double.NegativeInfinity;
 
         for (var i = 0; i < distances.Count; i++)
         {
             var distance = distances[i];
+
+            // Skipped sections still use up their index, so a section's file name does not depend
+            // on the spacing.
+            if (distance - lastDrawnDistance < spacingM - spacingToleranceM)
+            {
+                continue;
+            }
+
             var imageData = imageProvider.GetCrossSection(distance, true);
 
             if (imageData?.Bitmap == null)
             {
                 continue;
             }
+
+            lastDrawnDistance = distance;
 
             // Index and distance make up the name: index 3 at distance 12.345 gives distInt 12345
             // and "FV0003_012345_0.bmp", with anything past three decimals truncated.
